After a successful sign-in, callers treat a non-null SharePoint cookie collection as proof of a SharePoint session. Today it is an empty collection when the jar has no cookie for that site. A site URL that is not absolute also makes the whole sign-in fail. Both should yield no SharePoint cookies instead.

When sign-in succeeds, `btnSignin_Click` fills `SharePointCookieCollection` with `_sharePointUrl == null ? null : Cookies.GetCookies(new Uri(_sharePointUrl))`. `CookieContainer.GetCookies` never returns null. If the jar holds nothing for that URI it returns an empty `CookieCollection`. Callers pass a site URL and then test `WebSetting.SharePointCookieCollection != null` before they hand the setting to `TaskApi`. So an empty collection looks like a working SharePoint session. The comment above the assignment also implies that null is the only "no cookies" state, and that does not hold.

There is a second weakness in the same expression. `new Uri(_sharePointUrl)` throws `UriFormatException` for a relative value such as "sites/team". That exception escapes into the outer catch. The back-end sign-in has already succeeded and its cookies are stored, yet the user sees the exception text in `tbError`, the window stays open and `WebSetting` is never set.

I am moving the lookup into a small private helper. It returns null when no URL was given, when `Uri.TryCreate` with `UriKind.Absolute` rejects it, or when the collection it gets back has a `Count` of zero. I chose `TryCreate` over wrapping `new Uri` in its own try/catch because a bad SharePoint URL is an expected input here, not a failure of the sign-in. Keeping the null rule in one helper also lets the comment at the call site state it plainly. `CookieCollection` for the back end is left as it is, because callers do not use it as a success flag.

Here is the behaviour for a valid absolute site URL with no cookies in the jar. Today the property is an empty collection and callers go ahead. With the helper it is null, and they take their no-session path. For "sites/team", today the sign-in fails with the URI error. With the helper the sign-in completes and `SharePointCookieCollection` is null. With no site URL, the result stays null in both versions. A test should pin down all three cases, plus one with a real cookie stored for the site, where the same non-empty collection comes back.

@@ -61,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Cookies held for the SharePoint site passed to the constructor, or null when no site
+        /// URL was given, it is not an absolute URL, or the jar holds no cookie for it.
+        /// </summary>
+        private CookieCollection GetSharePointCookies()
+        {
+            Uri sharePointUri;
+            if (_sharePointUrl == null || !Uri.TryCreate(_sharePointUrl, UriKind.Absolute, out sharePointUri))
+            {
+                return null;
+            }
+
+            var cookies = Cookies.GetCookies(sharePointUri);
+            return cookies.Count > 0 ? cookies : null;
+        }
+
         private void btnSignin_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -79,12 +95,13 @@
 
                     dynamic answer = JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result);
                     // SharePoint cookies are read only when a site URL was passed to the
-                    // constructor; otherwise that collection is null.
+                    // constructor; the collection is null when that URL is missing or not
+                    // absolute, or when no cookie is held for it.
                     WebSetting = new WebSetting
                     {
                         UrlPrefix = SiteUrl,
                         CookieCollection = Cookies.GetCookies(new Uri(SiteUrl)),
-                        SharePointCookieCollection = _sharePointUrl == null ? null : Cookies.GetCookies(new Uri(_sharePointUrl)),
+                        SharePointCookieCollection = GetSharePointCookies(),
                         Name = (string)answer.token,
                         Email = (string)answer.email,
                         DisplayName = (string)answer.displayName
